The guild hero camp data cannot start one of its hero object lists over. If objects from an earlier load are still in a list, a reload overshoots the expected count and the completion flag never comes. The expected count is also read live, so it can shift mid-load, and the player's own heroes count as complete when one particular hero arrives, even if others are still loading. The screen should be able to open a fresh load of each list, with old objects gone and completion raised only when every expected model has arrived. Existing callers must keep working unchanged.

Each of the three Notify methods fills an item component, hides the object, adds it to a list and then decides whether that list is complete. Nothing in these methods knows where a load begins. They only see arrivals, and they judge completeness from whatever the list and a few outside values hold at that moment. That works for one clean pass over an empty list, but it leaves every caller to get the starting state right.

The two counted lists compare with `==`. Suppose `mSociatyHeroList` has three heroes and `mSociatyHeroObjList` still holds the three objects of an earlier load. The next arrival makes the count 4, then 5, then 6, and none of these equals 3, so `SetFlag(0x80, 0)` is never reached. The screen probably empties the lists itself today, but then the rule lives away from the code that depends on it, and each new caller has to know it.

The target is also read afresh on every arrival. For the dispatch list it is `mMemberNum` plus `addMercenaryNum` for the current VIP level. With 3 + 1 the screen would request four models. If the bonus becomes 2 after two have arrived, the target becomes 5, the list stops at 4 and flag 0x10 never comes. The guild list has the same weakness, because the message handler assigns a new `mSociatyHeroList` when the server answers, and that can happen while models for the old one are still on their way.

The player's own heroes follow a different rule: flag 0x20 is raised when the arriving `m_CaseID` equals `mSelfEndID`. That equals completeness only if that hero's model arrives last. Take case IDs 101, 102 and 103 with `mSelfEndID` at 103, arriving as 101, 103, 102. The present condition is true on the second arrival, when `mMySelfHeroObjList` holds two objects, and hero 102 turns up after the screen has been told that everything is there.

What is missing is an explicit start, so I add one Begin method per list. Each destroys the objects left in its list, empties it and stores the number of models to wait for. The dispatch and guild versions work that number out themselves and return it. The own-hero version takes it as an argument, because this class holds no list of the player's heroes to count. With `BeginSelfHeroLoad(3)`, the arrival order 101, 103, 102 gives counts 1, 2 and 3, and the flag rises at 3. In the VIP example the stored 4 stays 4, so the fourth arrival completes the list.

I considered simply changing `==` to `>=`. That would raise a flag on a stale list, but it would raise it on the first arrival and again on each one after, which is worse than silence because the screen would build itself from old objects. Clearing the list inside a Notify method when it looks full is no better, since an arrival cannot tell whether it opens a new load or is a surplus object of the last one. Only the caller knows that, so the caller has to say it.

Compatibility decides how the stored numbers behave. Zero means that no load has been opened, and then each Notify method applies the rule it applies now: the live slot number, the live guild list count, or `mSelfEndID`. On completion the stored number goes back to zero before the flag is raised, so a later load by a caller that never uses the Begin methods is not measured against an old target. A caller that opens a load, abandons it and then loads the old way would still meet the stored number, so one screen should not mix the two styles for one list.

The resource manager sometimes passes null as the info for a dispatch model, presumably for an empty slot. This is fine, because dispatch completion depends only on the object count, and I keep it that way. The slot sum moves into a small private method so that the Begin method and the fallback cannot drift apart. I cast the result to int there, since the config fields may be of another integer type and the list count is an int.

Destroying own-hero objects has a side effect: `mCurSelect` is a component on one of them, and the item class calls `UnSelect` through it. Left alone, it would point at a destroyed component, so `BeginSelfHeroLoad` sets it to null. The destroy call is written as `UnityEngine.Object.Destroy`, because a bare `Object` is ambiguous when both System and UnityEngine are imported.

Some limits remain. An empty guild list gives a target of 0, no model arrives and no flag follows, so the returned number lets the screen skip the wait. I do not raise the flag from the Begin method, because 0x80 is also `BACKALL`, which the message handler raises when the hero list arrives, and a screen that starts loading on that flag could go round in circles. A model requested before a Begin call but delivered after it still counts towards the new load, as an arrival carries nothing that ties it to one. Flags already raised are left alone as well.

Tests should pin down both paths. Without a Begin call, the three present conditions must raise their flags at the same arrival as now. With one, a second load over a full list should raise its flag exactly at the last arrival, own heroes arriving out of order should not complete early, and a changed VIP level or replaced guild list should not move the target. A further check is that `mCurSelect` is null after the own heroes are restarted. The screen still has to adopt the new methods before it benefits from any of this.

@@ -2,7 +2,9 @@
  * Shared state for the guild hero camp screen: the hero lists, the game objects built for them,
  * and the name and message kept for a recall. As each loaded model arrives, a Notify method
  * attaches the matching item component, fills it, hides the object and adds it to its list. It
- * then raises a flag through the Flagable base once the list counts as complete.
+ * then raises a flag through the Flagable base once the list counts as complete. A Begin method
+ * opens a fresh load of one list: it destroys the objects of the last load and fixes the number of
+ * models to wait for. Flags that are already raised stay raised.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     public List<GameObject> mSociatyHeroObjList;
     public string mBackHeroName;
     public string mBackMessage;
+    // Models the load opened by a Begin method waits for; 0 when no such load is running.
+    private int mDispatchExpectedNum;
+    private int mSociatyExpectedNum;
+    private int mSelfExpectedNum;
 
     public SociatyHeroCampUIData()
     {
@@ -57,16 +63,64 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Opens a fresh load of the dispatch list and returns its slot number, one model per slot.
+    /// </summary>
+    public int BeginDispatchHeroLoad()
+    {
+        DestroyObjs(this.mDispatchHeroObjList);
+        this.mDispatchExpectedNum = this.GetDispatchSlotNum();
+        return this.mDispatchExpectedNum;
+    }
+
+    /// <summary>
+    /// Opens a fresh load of the guild list and returns the number of heroes in mSociatyHeroList.
+    /// At 0 no model arrives, so no flag follows.
+    /// </summary>
+    public int BeginSociatyHeroLoad()
+    {
+        DestroyObjs(this.mSociatyHeroObjList);
+        this.mSociatyExpectedNum = this.mSociatyHeroList.Count;
+        return this.mSociatyExpectedNum;
+    }
+
+    /// <summary>
+    /// Opens a fresh load of selfNum own heroes, which may arrive in any order.
+    /// </summary>
+    public void BeginSelfHeroLoad(int selfNum)
+    {
+        DestroyObjs(this.mMySelfHeroObjList);
+        // The selected item sits on one of the destroyed objects.
+        this.mCurSelect = null;
+        this.mSelfExpectedNum = selfNum;
+    }
+
+    // The camp's base member number plus the VIP-level bonus; for example, 3 + 1 gives 4 slots.
+    private int GetDispatchSlotNum()
+    {
+        return (int) (SociatyDataManager.Instance().mHeroCampConfig.mMemberNum + DataManager.s_vip_config[(int) RechargeUIData.Instance().vipLevel].addMercenaryNum);
+    }
+
+    private static void DestroyObjs(List<GameObject> objs)
+    {
+        foreach (GameObject obj in objs)
+        {
+            UnityEngine.Object.Destroy(obj);
+        }
+        objs.Clear();
+    }
+
     public void NotifyHeroCampItemModelLoaded(GameObject obj, guild.MercenarySelfItem info)
     {
         SociatyHeroCampUseingItem item = obj.AddComponent<SociatyHeroCampUseingItem>();
         item.Init(info);
         obj.gameObject.SetActive(false);
         this.mDispatchHeroObjList.Add(obj);
-        // The list is complete when its count reaches the camp's base member number plus the
-        // VIP-level bonus; for example, 3 + 1 gives 4 objects.
-        if (this.mDispatchHeroObjList.Count == (SociatyDataManager.Instance().mHeroCampConfig.mMemberNum + DataManager.s_vip_config[(int) RechargeUIData.Instance().vipLevel].addMercenaryNum))
+        // The list is complete at the number fixed by BeginDispatchHeroLoad, or else at the
+        // camp's current slot number.
+        if (this.mDispatchHeroObjList.Count == ((this.mDispatchExpectedNum > 0) ? this.mDispatchExpectedNum : this.GetDispatchSlotNum()))
         {
+            this.mDispatchExpectedNum = 0;
             base.SetFlag(0x10, 0);
         }
     }
@@ -77,9 +131,11 @@
         item.Init(info);
         obj.gameObject.SetActive(false);
         this.mSociatyHeroObjList.Add(obj);
-        // The list is complete when one object exists for each guild hero in mSociatyHeroList.
-        if (this.mSociatyHeroObjList.Count == this.mSociatyHeroList.Count)
+        // The list is complete at the number fixed by BeginSociatyHeroLoad, or else when one
+        // object exists for each guild hero in mSociatyHeroList.
+        if (this.mSociatyHeroObjList.Count == ((this.mSociatyExpectedNum > 0) ? this.mSociatyExpectedNum : this.mSociatyHeroList.Count))
         {
+            this.mSociatyExpectedNum = 0;
             base.SetFlag(0x80, 0);
         }
     }
@@ -90,10 +146,12 @@
         item.Init(info);
         obj.gameObject.SetActive(false);
         this.mMySelfHeroObjList.Add(obj);
-        // Completion is signalled by the hero whose case ID equals mSelfEndID, so that value must
-        // be set before loading starts.
-        if (this.mSelfEndID == info.m_CaseID)
+        // The list is complete at the number given to BeginSelfHeroLoad. Without one, completion is
+        // signalled by the hero whose case ID equals mSelfEndID, so that value must then be set
+        // before loading starts.
+        if ((this.mSelfExpectedNum > 0) ? (this.mMySelfHeroObjList.Count == this.mSelfExpectedNum) : (this.mSelfEndID == info.m_CaseID))
         {
+            this.mSelfExpectedNum = 0;
             base.SetFlag(0x20, 0);
         }
     }
